The bike and wheel shop gives no diagnostics. If the object has no dfCoverflow, refresh quietly does nothing and the shop keeps whatever it showed before. A skin with no dfControl is still put into the coverflow as an empty entry, and nothing says which one. When no bike skin is unlocked and none is for sale, "Choose your bike" appears over an empty list with OK shown. Price and balance decisions leave no trace. These problems should be reported in the console, with a switch for the detailed trace, so a broken shop setup can be understood without a debugger.

Everything this shop does comes out of refresh. It turns each skin on or off depending on whether it is unlocked, clears the coverflow's control list, fills it again from the active skins, and then either shows the bikes-only "Choose your bike" state or prices the selected item through updateLabelAndBtns. Every outcome is silent. When something looks wrong on screen, such as a missing item, an OK button with nothing behind it, or a label that never changes, the console gives no hint whether refresh ran, which branch it took, or what it put into the list.

I see four concrete blind spots. First, refresh is wrapped in `if(cf!=null)` and has no else. A shop object without a dfCoverflow therefore never refreshes, and nothing says so. Second, addEnabledBikeSkinsToCV and addEnabledWheelSkinsToCV add `GetComponent<dfControl>()` without checking the result. A skin prefab that lacks a dfControl puts a null into the coverflow. The failure then shows up later and somewhere else, for example in updateLabelAndBtns, where `items[_cf.selectedIndex].GetComponent<BikeSkins>()` is called on that entry. Third, the bikes-only branch shows OK and "Choose your bike" even when addEnabledBikeSkinsToCV added nothing, which happens when every bike slot is empty or inactive. Fourth, updateLabelAndBtns decides between "Buy for" and "You don't have" based on `CritV.ggmdbz()` and a price of 150 or 60, but neither number is recorded anywhere. With an empty list it silently leaves the label alone.

I split the output into two levels. Real configuration faults always go out as `Debug.LogWarning`: a missing coverflow, a skin without a dfControl, and an empty bikes-only offer. These should never happen in a correct scene, so they are cheap and worth seeing. The per-refresh trace covers the branch taken, the number of items offered, the price, the balance and whether OK was shown or hidden. That trace would appear on every visibility change and every selection change, so it goes through `Debug.Log` only when a new public `verboseLogging` field is true. The field defaults to false. Existing scenes and the tests that build the shop in code therefore get the same behaviour and produce no extra output. Two small private helpers, logInfo and logWarning, prefix each message with the class name and the object's name. Several shops in one scene can then be told apart, and the call sites stay one line each.

I use the single-argument Debug.Log and Debug.LogWarning, the most basic forms in UnityEngine, which the file already imports. No new import is needed.

One alternative would be to stop adding null controls, or to bail out of updateLabelAndBtns when the selected entry is null. That changes behaviour: the list count, the selected index mapping and what the tests observe. This work is diagnostics only. The null is still added, but a warning names whether it is a bike or a wheel skin and gives its array index, so the later crash can be traced back. The doc comment on addEnabledBikeSkinsToCV, "Empty slots and inactive skins are skipped", stays accurate.

In updateLabelAndBtns I read `CritV.ggmdbz()` once into a local and compare that local against the price. The same value then feeds both the decision and the log line, and the call is made once instead of twice. The label texts, the Show and Hide calls and the unconditional `cancelBtn.Show()` do not change. The new else branch on `items.Count>0` only logs, so the documented rule that an empty list leaves the label and OK unchanged still holds.

The missing-coverflow case becomes an else branch at the end of refresh. The file's header comment says that without a dfCoverflow refresh "does nothing". That is no longer quite true, so I change it to say that refresh does nothing except log a warning.

Example one: with verboseLogging on, a balance of 100 and a wheel selected, the label still reads "Buy for 60$" and OK is shown, as today. The console now also shows the selected index, "costs 60, balance 100, OK shown", and before that "offering N bike and wheel skin(s)" with the real count. With a bike selected, the label reads "You don't have 150$..." and the log says "costs 150, balance 100, OK hidden". Example two: no bike skin is unlocked and all four bike slots are null. Today the shop quietly shows "Choose your bike" with OK over an empty coverflow. Now it shows the same screen and also warns that nothing is for sale while the player is asked to choose a bike. With verboseLogging off, that warning is the only new output in this case.

For tests, I would check that a shop with default settings produces the same label and button states as before, so the existing "Choose your bike", "Buy for 60$", "Buy for 150$" and "You don't have 150$..." expectations still pass. A skin without a dfControl should still be added to the list and should trigger a warning. A shop without a dfCoverflow should warn and leave its label untouched. If the test environment can capture the log, setting verboseLogging to true should produce one price line per updateLabelAndBtns call that has a non-empty list.

@@ -4,7 +4,8 @@
  * and buttons. While no bike skin is unlocked, it offers bikes only: wheels are hidden, the label
  * reads "Choose your bike" and there is no cancel button. Otherwise it offers both kinds and
  * prices the selected item through updateLabelAndBtns, which selection changes also call. Without
- * a dfCoverflow on this object, refresh does nothing.
+ * a dfCoverflow on this object, refresh does nothing but log a warning. Setup problems are always
+ * warned about; set verboseLogging to also trace each refresh and pricing decision.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	public dfButton okBtn;
 	public dfButton cancelBtn;
 	public TransformHider th;
+	// When true, every refresh and pricing decision is written to the console.
+	public bool verboseLogging = false;
+	
+	void logInfo(string msg)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log("BikesAndWheelsShop ("+name+"): "+msg);
+		}
+	}
+	
+	void logWarning(string msg)
+	{
+		Debug.LogWarning("BikesAndWheelsShop ("+name+"): "+msg);
+	}
 	
 	public void OnEnable()
 	{
@@ -78,6 +94,12 @@
 				
 				cf.getControls().Clear();
 				addEnabledBikeSkinsToCV(cf);
+				int offered = cf.getControls().Count;
+				if(offered==0)
+				{
+					logWarning("no bike skin is unlocked but none is for sale either; \"Choose your bike\" is shown over an empty coverflow");
+				}
+				logInfo("no bike skin unlocked yet, offering "+offered+" bike(s) only");
 
 				label.Text = "Choose your bike";
 				
@@ -94,8 +116,13 @@
 				
 				GetComponent<dfCoverflow>().OnEnable();
 				
+				logInfo("offering "+cf.getControls().Count+" bike and wheel skin(s)");
 				updateLabelAndBtns(cf);
 			}
+		}
+		else
+		{
+			logWarning("refresh skipped: no dfCoverflow on this object");
 		}
 	}
 	
@@ -154,7 +181,8 @@
 			{
 				price = 60;
 			}
-			if(CritV.ggmdbz()>=price)
+			var money = CritV.ggmdbz();
+			if(money>=price)
 			{
 				okBtn.Show();
 				label.Text = "Buy for "+price.ToString()+"$";
@@ -164,6 +192,11 @@
 				okBtn.Hide();
 				label.Text = "You don't have "+price.ToString()+"$...";
 			}
+			logInfo("selected item "+_cf.selectedIndex+" costs "+price+", balance "+money+", OK "+(money>=price ? "shown" : "hidden"));
+		}
+		else
+		{
+			logInfo("coverflow is empty, label and OK left unchanged");
 		}
 		cancelBtn.Show();
 	}
@@ -187,7 +220,12 @@
 		{
 			if(bikeSkins[i]!=null && bikeSkins[i].gameObject.activeSelf)
 			{
-				control.getControls().Add(bikeSkins[i].GetComponent<dfControl>());
+				dfControl c = bikeSkins[i].GetComponent<dfControl>();
+				if(c==null)
+				{
+					logWarning("bike skin "+i+" has no dfControl; an empty entry is added to the coverflow");
+				}
+				control.getControls().Add(c);
 			}
 		}
 	}
@@ -198,7 +236,12 @@
 		{
 			if(wheelSkins[i]!=null && wheelSkins[i].gameObject.activeSelf)
 			{
-				control.getControls().Add(wheelSkins[i].GetComponent<dfControl>());
+				dfControl c = wheelSkins[i].GetComponent<dfControl>();
+				if(c==null)
+				{
+					logWarning("wheel skin "+i+" has no dfControl; an empty entry is added to the coverflow");
+				}
+				control.getControls().Add(c);
 			}
 		}
 	}
